TargetInfo only carries three loose flags, and the order that decides how a target is shown (an update wins, then installed, then recommended or not) has to be rebuilt by every screen that lists targets. The same screens also have to match each pending or install event to a target by ID and copy its fields across. They could easily do this in different ways. The record should give one agreed status for a target. It should also be able to take in the pending and install events meant for it, and ignore events for other targets.

Today TargetInfo is a bag of settable values: six strings and the three booleans IsInstalled, CanUpdate and CanRecommend. The class comment says the parameterless constructor leaves every string null and every flag false, and the only behaviour is ToString. Nothing in the type says how the three flags relate. They are independent setters, so a caller can produce any of the eight combinations, including ones that look contradictory, such as CanUpdate true with IsInstalled false.

The list screen in the start centre already has to answer the question "what state is this target in". It fills a TargetInfo from an XML node and the checker, then picks a label. It checks CanUpdate first, then IsInstalled, and only then looks at CanRecommend to choose between the recommended label and the not-installed label. That order is the real rule of the domain, but it lives in one private helper in another assembly. Any second consumer would have to copy it and keep it in step. I want the rule to live next to the flags it reads.

I plan to add an enum with four members, NotInstalled, Recommended, Installed and UpdateAvailable, and a read-only Status property on TargetInfo that follows exactly the same precedence. I declare the members from lowest to highest precedence. That keeps NotInstalled as the zero value, which matches a freshly constructed record where every flag is false. Status is computed on every read rather than stored, so it can never drift from the flags. Callers keep setting IsInstalled, CanUpdate and CanRecommend exactly as they do now.

A settable Status that writes the flags back is tempting, but the mapping is not one-to-one. Setting Installed would have to decide whether to clear CanRecommend, and setting UpdateAvailable would have to decide whether to force IsInstalled. Those choices are not mine to invent here. A derived, read-only property answers the display question without changing anything the checker reports.

Two examples. For TargetInfo("x1") with CanUpdate true and IsInstalled false, the list helper today takes its first branch, and Status gives UpdateAvailable. The flag comments will say plainly that CanUpdate decides the status even when IsInstalled is false. With IsInstalled true, CanUpdate false and CanRecommend true, the helper returns at its IsInstalled branch, and Status gives Installed. CanRecommend only matters while the target is neither updatable nor installed, and I document that on the property as well.

The second half of the gap is the events in the same file. UpdatePendingEventArgs and RecommendPendingEventArgs each carry a TargetID, an info ID, a Pending flag and a Timestamp. InstallEventArgs carries a TargetID and a Result, which is documented as true when the installer ran and exited with code 0. Nothing connects these to a TargetInfo, so every subscriber has to compare IDs and decide what to copy.

I am adding pending state to TargetInfo: IsUpdatePending, PendingUpdateInfoId and UpdatePendingSince, plus the matching three for recommendations. I am also adding Apply overloads for the two pending args and for InstallEventArgs. Each overload returns whether the event was for this target. That lets a caller loop over a list and stop or count without a separate ID comparison.

ID matching uses ordinal comparison, since IDs are keys and not display text. It also refuses a TargetInfo whose Id is null or empty. That edge is real. The parameterless TargetInfo leaves Id null, and the pending args' parameterless constructors set TargetID to string.Empty. Without the empty check, a record built with TargetInfo("") would absorb every default-constructed pending event. With it, a default event never matches anything. A null args object also returns false, so a caller passing whatever a handler received does not throw.

For the pending events, Pending true records the info ID and the event's Timestamp. Pending false clears the flag and sets the ID and time back to null. So "since" only has a value while something is actually pending. Take an update pending event with TargetID "x1", UpdateInfoID "u7" and Pending true applied to TargetInfo("x1"). The call returns true, IsUpdatePending becomes true, PendingUpdateInfoId becomes "u7", and UpdatePendingSince becomes the local time at which the args object was built. A later event for "x1" with Pending false returns true and clears all three. The same first event applied to TargetInfo("x2") returns false and leaves that record untouched.

I considered ignoring events whose Timestamp is older than the last one applied, to guard against out-of-order delivery. The Timestamp comments say the value is taken at construction, not at delivery, so it does say when the event was made. But keeping a separate last-seen time would add state and rules that nothing here asks for. Events are applied in arrival order, and that is stated in the doc comments rather than enforced.

The pending state does not feed into Status. Status answers what the checker reports about the target. Pending describes work in flight. Folding them together would mean inventing an extra precedence the list screen does not use, and the screen's labels would no longer line up with Status. They stay separate properties, and a caller who wants to show both can read both.

For InstallEventArgs, a true Result sets IsInstalled. A false Result leaves every flag as it was and still returns true, because the event was for this target. I leave CanUpdate and CanRecommend alone after a successful install. Whether an update is still offered is the checker's call, and the caller probably asks the checker again after installing anyway. The doc comment on Result gains a sentence saying that Apply only marks the target installed when it is true. The Pending properties on both pending args get comments saying true starts the pending state and false clears it, because that is now the contract Apply reads.

Some comments become false and need mending. The file header says these are plain data classes with no logic beyond defaults. That now holds only for the EventArgs types, so the header says TargetInfo derives a status and takes in events. The TargetInfo class comment gains that the pending times start null and Status starts as NotInstalled. Nothing existing is renamed or changes its default. ToString still gives "Foo (x1)" for Name "Foo" and Id "x1". The list screen keeps compiling and producing the same labels. The controller's constructor calls for UpdateEventArgs, InstallEventArgs and LogEventArgs are untouched, and the test that asserts installEvent.Result still sees the value it was constructed with.

A test should cover all eight flag combinations against Status, with particular attention to CanUpdate true and IsInstalled false. It should also check that a default TargetInfo reports NotInstalled. For Apply, it should check a matching and a non-matching TargetID, an event for TargetInfo with a null Id, and a pending true followed by pending false clearing the ID and time. A failed install should leave IsInstalled false while still returning true, and a successful one should set IsInstalled without touching CanUpdate.

@@ -1,15 +1,32 @@
 /*
- * Plain data classes: TargetInfo describes one target and its install, update and recommend flags,
- * and the EventArgs subclasses carry target IDs, results, pending states and log messages with
- * events. They hold no logic beyond filling in defaults.
+ * Data classes: TargetInfo describes one target and its install, update and recommend flags,
+ * derives a single display status from them and can take in the pending and install events
+ * raised for it; the EventArgs subclasses carry target IDs, results, pending states and log
+ * messages with events. The event args hold no logic beyond filling in defaults.
  */
 using System;
 
 namespace SeldaLor
 {
     /// <summary>
-    /// A mutable record; the parameterless constructor leaves every string null and every flag
-    /// false.
+    /// The single state a target is shown in, derived from the TargetInfo flags. Members are
+    /// listed from lowest to highest precedence.
+    /// </summary>
+    public enum TargetStatus
+    {
+        /// <summary>Not installed and not recommended.</summary>
+        NotInstalled,
+        /// <summary>Not installed, but recommended for installation.</summary>
+        Recommended,
+        /// <summary>Installed with no update offered.</summary>
+        Installed,
+        /// <summary>An update is offered; this wins over every other flag.</summary>
+        UpdateAvailable
+    }
+
+    /// <summary>
+    /// A mutable record; the parameterless constructor leaves every string null, every flag
+    /// false and both pending times null, so Status starts as NotInstalled.
     /// </summary>
     public class TargetInfo
     {
@@ -20,11 +37,59 @@
         public string ContentsUrl { get; set; }
         public string LogName { get; set; }
 
+        /// <summary>
+        /// Whether the target is on this machine. A successful install event sets it; nothing
+        /// here clears it.
+        /// </summary>
         public bool IsInstalled { get; set; }
 
+        /// <summary>
+        /// Whether an update is offered. Checked before IsInstalled when deriving Status, so it
+        /// decides the status even while IsInstalled is false.
+        /// </summary>
         public bool CanUpdate { get; set; }
 
+        /// <summary>
+        /// Whether installation is recommended. Only affects Status while the target is neither
+        /// updatable nor installed.
+        /// </summary>
         public bool CanRecommend { get; set; }
+
+        /// <summary>
+        /// Pending update state as last reported by an UpdatePendingEventArgs for this Id. The
+        /// info ID and time are null whenever nothing is pending.
+        /// </summary>
+        public bool IsUpdatePending { get; set; }
+        public string PendingUpdateInfoId { get; set; }
+        public DateTime? UpdatePendingSince { get; set; }
+
+        /// <summary>
+        /// Pending recommendation state as last reported by a RecommendPendingEventArgs for this
+        /// Id. The info ID and time are null whenever nothing is pending.
+        /// </summary>
+        public bool IsRecommendPending { get; set; }
+        public string PendingRecommendInfoId { get; set; }
+        public DateTime? RecommendPendingSince { get; set; }
+
+        /// <summary>
+        /// Derived on every read: CanUpdate first, then IsInstalled, then CanRecommend. Pending
+        /// state does not take part.
+        /// </summary>
+        public TargetStatus Status
+        {
+            get
+            {
+                if (CanUpdate)
+                {
+                    return TargetStatus.UpdateAvailable;
+                }
+                if (IsInstalled)
+                {
+                    return TargetStatus.Installed;
+                }
+                return CanRecommend ? TargetStatus.Recommended : TargetStatus.NotInstalled;
+            }
+        }
 
         public TargetInfo()
         {
@@ -43,6 +108,64 @@
         {
             return Name + " (" + Id + ")";
         }
+
+        /// <summary>
+        /// Takes in an update pending event for this target, in arrival order. Returns false and
+        /// changes nothing when the event is null or for another target.
+        /// </summary>
+        public bool Apply(UpdatePendingEventArgs e)
+        {
+            if (e == null || !IsFor(e.TargetID))
+            {
+                return false;
+            }
+
+            IsUpdatePending = e.Pending;
+            PendingUpdateInfoId = e.Pending ? e.UpdateInfoID : null;
+            UpdatePendingSince = e.Pending ? e.Timestamp : (DateTime?)null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in a recommend pending event for this target, in arrival order. Returns false
+        /// and changes nothing when the event is null or for another target.
+        /// </summary>
+        public bool Apply(RecommendPendingEventArgs e)
+        {
+            if (e == null || !IsFor(e.TargetID))
+            {
+                return false;
+            }
+
+            IsRecommendPending = e.Pending;
+            PendingRecommendInfoId = e.Pending ? e.RecommendInfoID : null;
+            RecommendPendingSince = e.Pending ? e.Timestamp : (DateTime?)null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the target installed when the install succeeded; a failed install changes no
+        /// flag. CanUpdate and CanRecommend are left for the checker to refresh.
+        /// </summary>
+        public bool Apply(InstallEventArgs e)
+        {
+            if (e == null || !IsFor(e.TargetID))
+            {
+                return false;
+            }
+
+            if (e.Result)
+            {
+                IsInstalled = true;
+            }
+            return true;
+        }
+
+        // A record without an Id never matches, so default-constructed events are ignored.
+        private bool IsFor(string targetId)
+        {
+            return !string.IsNullOrEmpty(Id) && string.Equals(Id, targetId, StringComparison.Ordinal);
+        }
     }
 
     public class UpdateEventArgs : EventArgs
@@ -97,6 +220,10 @@
         public string TargetID { get; set; }
         public string UpdateInfoID { get; set; }
 
+        /// <summary>
+        /// True starts the pending state for TargetID, false clears it; TargetInfo.Apply reads it
+        /// that way.
+        /// </summary>
         public bool Pending { get; set; }
         public DateTime Timestamp { get; set; }
 
@@ -116,6 +243,10 @@
         public string TargetID { get; set; }
         public string RecommendInfoID { get; set; }
 
+        /// <summary>
+        /// True starts the pending state for TargetID, false clears it; TargetInfo.Apply reads it
+        /// that way.
+        /// </summary>
         public bool Pending { get; set; }
         public DateTime Timestamp { get; set; }
 
@@ -145,7 +276,8 @@
         public string TargetID { get; set; }
 
         /// <summary>
-        /// True when the installer ran and exited with code 0.
+        /// True when the installer ran and exited with code 0. TargetInfo.Apply marks the target
+        /// installed only when this is true.
         /// </summary>
         public bool Result { get; set; }
 
